Each stage test starts from a seeded player and checks one level ending. Nothing checks that one run can keep going: finish level 1, take the wheel, play level 2 without going back to the hall, and get the skin unlock. That chained path is how players actually progress. The tests also cannot express it yet. The shared step always starts from the hall. The interstitial check only asks whether the log contains an ad at all, so a second level change that shows no ad would still pass. Cover the chained path, and make each level change prove that a new ad appeared.

Today `finishLevel` does two jobs in one body. It taps `StageBtn` from the hall, waits, then calls `GameSession.FallThrough(ArenaManage.Manage.ToPoint)` and asserts the state is `GameState.Stop`. That fits both stage tests, because each starts from a freshly launched session in the hall. It does not fit a run that keeps going. After the wheel is closed, or the skin unlock is confirmed, the game is already `InGame` on the next level, and tapping `StageBtn` there makes no sense. So the first step is to split the "drop to the end" half into its own helper. `finishLevel` becomes "start from the hall, then reach the end".

The new end-reaching helper takes no session parameter. Everything it uses is static: `GameSession.FallThrough`, `GameSession.State` and `ArenaManage.Manage`. I also want it to assert `GameState.InGame` before falling through. A test that calls it at the wrong moment, say while a post-level window is still open, should then fail with a clear state mismatch rather than some later screen assertion. For the hall path this is a sharpening, not a loosening. Both existing stage tests already expect `InGame` once a level is running.

The second gap is in how the two existing stage tests are written. The first test, after `finishLevel`, checks the promotion screen for level 2, taps Continue, and checks the Fire Ball unlock. It then checks that skin 3005 is in `User.Mange.UserSkinArray` and that `game.Post()` contains `user.skins#3001 3005,`. After tapping OK it checks the interstitial, the `InGame` state, arena level 3, the level text, `fraction` of 15 and the obstacle colour. The second test does the wheel: spin, read the result, check it against the six prizes, then check gems and the gem label. A chained test needs both sequences. Copying twenty lines of assertions into a third test would be the wrong move. The two copies would drift the first time the level-3 expectations change.

So I am pulling the Fire Ball sequence into a helper that expects to be standing at the end of arena level 2. I am pulling the wheel spin into a helper that takes the gem count before spinning and returns the parsed prize. Both existing tests keep every assertion they had; they now reach them through the helpers. The comments that explained those assertions move with them. The colour comment still says channels are compared to three decimals, with 0xA0/255 about 0.627. The skins comment still says 3005 is appended after 3001. The wheel comment changes its example from a fixed 150 to "30 more than before", because the helper no longer knows the seed.

The third weakness is the interstitial check, `Assert.Contains("Ad: interstitial", game.Log.ToString())`. In a single level change from a fresh session this is adequate. In a chained run it is not. The first level change already writes that text to the log, so a second level change that forgot to show an ad would still pass. I want each level change to show that the log gained at least one more interstitial than it had just before the tap.

I am counting occurrences with the length-difference trick: take the log length, subtract the length after replacing the marker with an empty string, and divide by the marker length. It uses only `string` members, needs no new import, and gives an exact non-overlapping count. I looked at splitting the log or using LINQ, but neither is clearer and both allocate more. The assertion is `Assert.True(adCount(game) > ads, ...)` with a message, so a failure says what was missing.

I am deliberately not asserting that exactly one ad appears per change. The present check only promises "at least one", and I have no basis for asserting more. "Strictly more than before" is the sharpest claim that still follows from what the tests already demand.

A concrete example. In the chained run, the first Close makes the log hold one "Ad: interstitial". Now suppose the level-2 ending showed no ad. Under the present check, `Contains` would find the earlier line and pass. Under the new check the count before tapping OK is 1 and the count after is still 1, so `1 > 1` is false and the test fails. In the first test on a fresh session the count goes from 0 to at least 1, which is exactly what `Contains` accepted before. That test is unchanged in spirit.

The new test seeds `Bests + Played` with no arena level, like the wheel test, and launches. It finishes level 1 from the hall, taps Continue, and expects the wheel with `Prize6: 100`. It spins from 150 gems and keeps the sum. It closes with a new-ad check and expects `InGame`, arena level 2 and `Level/LevelText: 2`. The level text format follows the `Level/LevelText: 3` check the first test already makes. Then, without touching the hall, it reaches the end again and runs the Fire Ball helper. That helper expects `PromotedUI/Level: 2`, the skin unlock, level 3, `fraction` 15 and the recoloured obstacle. This is the same outcome the first test reaches from a seed that says `user._arenaLevel#2,`. The chained test shows that a played-through level 2 ends the same way as a seeded one.

Finally the new test pins what the player keeps. Say the wheel lands on "+30". The helper parses the prize as 30, so after the spin `User.Mange.Gem` must be 180 and the gem label must read "180". After the skin unlock the same 180 must still be there, both in `User.Mange.Gem` and in `MainCanvas/GemManage/Gem/Text`. Unlocking a skin by drop should not charge or pay gems. If a later change made the unlock window reset or re-add currency, this is where it would show.

A few edge cases. The prize check still uses `Assert.Contains(result, new[] { ... })` before `int.Parse`, so a malformed result fails on the membership assertion first, not as a parse exception. The spin helper returns the parsed prize rather than the new gem total. The caller already knows the starting count and can choose what to compare against. Returning the total would hide the prize and make the "+30 leaves 180" reasoning harder to read in the test.

The endless game-over test is untouched. It never goes through the stage helpers, and its score table is a separate concern. The file header names `finishLevel` as the shared step. I am updating it so it also mentions the end-reaching step, which continues whichever level is running, and the two post-level helpers. Otherwise the comment would wrongly suggest there is only one shared step.

@@ -3,8 +3,9 @@
  * which screens follow and what the player keeps. Each test seeds a player string, launches,
  * issues tap and wait commands, and then reads several sources: `game.Screen`, the `User.Mange`,
  * `ArenaManage.Manage` and `TerraceMaterialManage.Manage` singletons, and the text `game.Post()`
- * returns. `finishLevel` is the shared step that plays a stage to its end; it needs a launched
- * session.
+ * returns. `finishLevel` is the shared step that plays a stage to its end from the hall; it needs a
+ * launched session. `reachEnd` plays whichever level is running to its end, so a test can chain
+ * levels, and `spinWheel` and `promoteWithFireBall` check the two screens a level end can lead to.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,12 +21,63 @@
 
     private static void finishLevel(GameSession game)
     {
-        // Starts a stage run from the hall, then drops the ball all the way to the arena's
-        // `ToPoint`; reaching the end must leave the game in `Stop` before any post-level screen
-        // is tapped.
+        // Starts a stage run from the hall, then plays it to its end.
         game.Run("tap StageBtn", "wait 2");
+        reachEnd();
+    }
+
+    private static void reachEnd()
+    {
+        // Drops the ball all the way to the arena's `ToPoint` of the level being played; reaching
+        // the end must leave the game in `Stop` before any post-level screen is tapped.
+        Assert.Equal(GameState.InGame, GameSession.State);
         GameSession.FallThrough(ArenaManage.Manage.ToPoint);
         Assert.Equal(GameState.Stop, GameSession.State);
+    }
+
+    private static int adCount(GameSession game)
+    {
+        // Counts interstitials so far, so each level change can prove it showed a new one.
+        string log = game.Log.ToString();
+        return (log.Length - log.Replace("Ad: interstitial", "").Length) / "Ad: interstitial".Length;
+    }
+
+    private static int spinWheel(GameSession game, int gemsBefore)
+    {
+        game.Run("tap Spin", "wait 4");
+        string result = GameSession.TextAt("MainCanvas/Window/Turntable/Result");
+        Assert.Contains(result, new[] { "+10", "+20", "+30", "+50", "+80", "+100" });
+        // A "+30" result must leave 30 more gems than before; `int.Parse` accepts the leading
+        // plus sign.
+        Assert.Equal(gemsBefore + int.Parse(result), User.Mange.Gem);
+        Assert.Equal(User.Mange.Gem + "", GameSession.TextAt("MainCanvas/GemManage/Gem/Text"));
+        return int.Parse(result);
+    }
+
+    private static void promoteWithFireBall(GameSession game)
+    {
+        // Expects the end of arena level 2: the promotion screen shows 2, the Fire Ball skin is
+        // unlocked, and the next level played is 3.
+        Assert.Contains("PromotedUI/Level: 2", game.Screen);
+        game.Run("tap Continue");
+        Assert.Contains("SkinUnlockUI/Describe: New skin unlocked: Fire Ball!", game.Screen);
+        // The new skin 3005 is appended after the starter skin 3001, and the posted skins list
+        // keeps that order.
+        Assert.Contains(3005, User.Mange.UserSkinArray);
+        Assert.Contains("user.skins#3001 3005,", game.Post());
+        int ads = adCount(game);
+        game.Run("tap OK", "wait 2");
+        Assert.True(adCount(game) > ads, "an interstitial should follow the skin unlock");
+        Assert.Equal(GameState.InGame, GameSession.State);
+        Assert.Equal(3, User.Mange.ArenaLevel);
+        Assert.Contains("Level/LevelText: 3", game.Screen);
+        // Level 3 is expected to start with a `fraction` of 15 and to recolour the obstacle
+        // material. The colour channels are floats, so they are compared to three decimals;
+        // for example, 0xA0/255 is about 0.627.
+        Assert.Equal(15, ArenaManage.Manage.fraction);
+        Color obstacle = TerraceMaterialManage.Manage.getMaterial(TerraceMaterialType.Obstacle).GetColor("_Color");
+        Assert.Equal(0xA0 / 255f, obstacle.r, 3);
+        Assert.Equal(0xE0 / 255f, obstacle.b, 3);
     }
 
     [Fact]
@@ -38,25 +90,7 @@
             game.SeedPlayer(GameSession.Bests + Played + "user._arenaLevel#2,");
             game.Launch();
             finishLevel(game);
-            Assert.Contains("PromotedUI/Level: 2", game.Screen);
-            game.Run("tap Continue");
-            Assert.Contains("SkinUnlockUI/Describe: New skin unlocked: Fire Ball!", game.Screen);
-            // The new skin 3005 is appended after the starter skin 3001, and the posted skins list
-            // keeps that order.
-            Assert.Contains(3005, User.Mange.UserSkinArray);
-            Assert.Contains("user.skins#3001 3005,", game.Post());
-            game.Run("tap OK", "wait 2");
-            Assert.Contains("Ad: interstitial", game.Log.ToString());
-            Assert.Equal(GameState.InGame, GameSession.State);
-            Assert.Equal(3, User.Mange.ArenaLevel);
-            Assert.Contains("Level/LevelText: 3", game.Screen);
-            // Level 3 is expected to start with a `fraction` of 15 and to recolour the obstacle
-            // material. The colour channels are floats, so they are compared to three decimals;
-            // for example, 0xA0/255 is about 0.627.
-            Assert.Equal(15, ArenaManage.Manage.fraction);
-            Color obstacle = TerraceMaterialManage.Manage.getMaterial(TerraceMaterialType.Obstacle).GetColor("_Color");
-            Assert.Equal(0xA0 / 255f, obstacle.r, 3);
-            Assert.Equal(0xE0 / 255f, obstacle.b, 3);
+            promoteWithFireBall(game);
         }
     }
 
@@ -72,18 +106,40 @@
             finishLevel(game);
             game.Run("tap Continue");
             Assert.Contains("Turntable/Wheel/Prize6: 100", game.Screen);
-            game.Run("tap Spin", "wait 4");
-            string result = GameSession.TextAt("MainCanvas/Window/Turntable/Result");
-            Assert.Contains(result, new[] { "+10", "+20", "+30", "+50", "+80", "+100" });
-            // The seeded player holds 150 gems, so a "+30" result must leave 180; `int.Parse`
-            // accepts the leading plus sign.
-            Assert.Equal(150 + int.Parse(result), User.Mange.Gem);
-            Assert.Equal(User.Mange.Gem + "", GameSession.TextAt("MainCanvas/GemManage/Gem/Text"));
+            // The seeded player holds 150 gems, so a "+30" result must leave 180.
+            spinWheel(game, 150);
+            int ads = adCount(game);
             game.Run("tap Close", "wait 2");
-            Assert.Contains("Ad: interstitial", game.Log.ToString());
+            Assert.True(adCount(game) > ads, "an interstitial should follow the wheel");
             Assert.Equal(GameState.InGame, GameSession.State);
             // Closing the wheel still advances the run to the next level, here ending on level 2.
             Assert.Equal(2, User.Mange.ArenaLevel);
+        }
+    }
+
+    [Fact]
+    public void FinishingTwoLevelsInARowSpinsTheWheelThenUnlocksTheSkin()
+    {
+        using (GameSession game = new GameSession())
+        {
+            // Level 1 ends with the wheel and level 2 with the skin unlock; one run must meet both
+            // without going back to the hall, and keep the gems won on the wheel.
+            game.SeedPlayer(GameSession.Bests + Played);
+            game.Launch();
+            finishLevel(game);
+            game.Run("tap Continue");
+            Assert.Contains("Turntable/Wheel/Prize6: 100", game.Screen);
+            int gems = 150 + spinWheel(game, 150);
+            int ads = adCount(game);
+            game.Run("tap Close", "wait 2");
+            Assert.True(adCount(game) > ads, "an interstitial should follow the wheel");
+            Assert.Equal(2, User.Mange.ArenaLevel);
+            Assert.Contains("Level/LevelText: 2", game.Screen);
+            reachEnd();
+            promoteWithFireBall(game);
+            // Unlocking the skin neither charges nor pays gems.
+            Assert.Equal(gems, User.Mange.Gem);
+            Assert.Equal(gems + "", GameSession.TextAt("MainCanvas/GemManage/Gem/Text"));
         }
     }
 
